Looking up the path of an address only covers the variables that sit directly in a declared FB instance. When an FB keeps another FB in one of its fields, as nested blocks normally do, an address inside the inner block has no path unless that block was declared separately. Addresses there should lead back to a dotted path through the outer block, such as "Prog.fb.timer.count", at any nesting depth and even if blocks refer to each other. Paths that are found today must stay the same, including those of inner blocks declared under their own path.

The internal `GetPath` tries the program/task root, then the global root, and finally falls back to `GetInstancePath`, which walks the declared FB instances. For each one it takes the instance fields, reads the address of each value field through a small dynamic method and checks whether the wanted address falls within that field. If it does, the path is built from the declared name, a dot and the field name.

The gap is the test at the top of that loop: a field whose type is not a value type is skipped. An FB instance is a managed object, so an FB inside another FB is a reference field, and the loop passes over it. The inner block has variables with perfectly good addresses, but no path leads to them unless somebody also calls `DeclareInstance` for the inner object.

Take a block declared as "Prog.fb" whose class has an `int` field `total` and a field `timer` of another FB class with an `int` field `count`. For the address of `total` and type `int`, the present code gives "Prog.fb.total". For the address of `count` in the inner block, `total` does not contain the address, `timer` is skipped, the loops run out and the answer is null. After the change the first result is the same and the second is "Prog.fb.timer.count".

One way out would be to make `DeclareInstance` register the nested objects as it receives the outer one. I prefer to walk at lookup time. An inner instance may be assigned to its field after the outer block is declared, and a snapshot taken at declaration would miss it or keep an object that has since been replaced. The walk reads the fields as they stand when the question is asked, and `DeclareInstance` goes on just adding one pair to the list.

The existing field scan is exactly what an inner instance needs too, so I move it into `FindInFields`, which takes any object and the path that leads to it. The dynamic method, the range comparison and the path composition stay as they are. `FindInHeldInstances` then goes through the reference fields, calls `FindInFields` on each held object and recurses into it.

The scan has a subtle outcome that must survive the move. When the address lies inside a value field but no variable of the requested type starts there, the present code returns null straight away instead of trying further instances. I keep that by returning a bool for "the address is in here" and handing the path out separately, where it may be null. A plain string result would blur "not in this object" with "in this object, but no match" and send the search on for nothing.

Results that exist today must not shift, and that decides the order. Someone may already declare both "Prog.fb" and its inner block, possibly with an inner path that does not match the field name. A single depth-first walk would reach the inner block through the outer one and answer with the field-based path. So the first loop searches the direct fields of every declared instance in list order, as now, and only if all of them fail does a second loop look into what they hold.

Object graphs can contain cycles: an inner block may keep a reference to its parent, or two blocks may refer to each other. A `HashSet<object>` of instances already searched ends the recursion. It compares with `ReferenceEqualityComparer.Instance`, since what matters is object identity and a class with its own `Equals` could otherwise make two distinct blocks look like one. The set starts with all declared instances, because the first loop has covered their fields and the second loop visits each of them as a starting point anyway.

Not every reference field is a nested block, though, and nothing in this code marks an FB type as such. `IsInstanceType` therefore excludes what clearly is not one: arrays, pointers, delegates and classes in the `System` namespaces. The pointer check is needed because reflection reports a pointer type as a class. Without the namespace check, a field holding a socket or a thread would pull the framework's internals into the search, with a dynamic method created for every value field along the way.

Fields typed as an interface are left out as well, since `IsClass` is false for them. Such a field normally points at a block that lives somewhere else, and a path through it would suggest ownership. A class-typed field can also be a mere reference, and I cannot tell it from containment. If the target is declared, its own path wins because of the first loop; if it is not, the first route found gives the path, which is still a valid way to reach it.

Arrays of FB instances remain uncovered. A path into one needs an index, and the IEC lower bound of a plain managed array is not something I would guess here. Holding an inner block directly in a field is the basic case, and the documentation of `IsInstanceType` says that arrays do not count.

The pinning condition carries over. The caller keeps the instance that contains the address pinned, and now that may be an inner instance. Other objects may move while their fields are compared, but none of them can occupy the memory of the pinned one, so a stale address cannot produce a false match. What deserves a check is `Eclr.TypeInfo.GetSize` on unusual value types: a helper class held by a block is now scanned too, and its fields probably include types that no IEC variable has.

For callers, the visible difference is that `GetPath` can return a path where it returned null. `PcosDomain` calls it with a type handle for a variable, and with a null type for an FB instance, so both lookups gain the inner blocks. The second probably gets the path of a field at the start of the inner object, just as it does for a declared one. Looking up an address that belongs to nothing costs more, because the held instances are walked before null comes back.

A test should pin the inner block and expect "Prog.fb.timer.count" for its field, then do the same one level deeper. It should also declare an inner block under an unrelated path and check that this path is returned even when the outer block comes first in the list. Two blocks that refer to each other should yield null for a foreign address rather than recurse forever, and a string or delegate field should simply be passed over.

@@ -12,7 +12,9 @@
   /// whose fields are the variables, laid out in zeroed unmanaged memory that does not move. A
   /// variable is reached from a root by a dotted path of field names with IEC array indices in
   /// brackets, such as "Prog.var.arr[3]", and its address leads back to that path. An FB
-  /// instance stays a managed object, declared with its path; its variables are its fields.
+  /// instance stays a managed object, declared with its path; its variables are its fields. An
+  /// FB instance held in a field of another one belongs to it and is reached through that field,
+  /// such as "Prog.fb.timer.count", without a declaration of its own.
   /// </summary>
   internal static class PlcVariables
   {
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// Declares an FB instance under its path, such as "Prog.fb".
+    /// Declares an FB instance under its path, such as "Prog.fb". The instances it holds in its
+    /// fields need no declaration; one that is declared all the same keeps its declared path.
     /// </summary>
     internal static void DeclareInstance(string path, object instance)
     {
@@ -45,6 +48,21 @@
       {
         instances.Add(new KeyValuePair<string, object>(path, instance));
       }
+    }
+
+    /// <summary>
+    /// Tells whether a field of this type holds an FB instance: a class of the program or of a
+    /// library. Arrays, pointers, delegates and .NET's own classes, such as string, do not count,
+    /// nor do interfaces, which refer to an instance that lives elsewhere.
+    /// </summary>
+    private static bool IsInstanceType(Type type)
+    {
+      if (!type.IsClass || type.IsArray || type.IsPointer || typeof(Delegate).IsAssignableFrom(type))
+      {
+        return false;
+      }
+      string space = type.Namespace ?? "";
+      return space != "System" && !space.StartsWith("System.", StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -116,7 +134,7 @@
     /// <summary>
     /// Gives the path of the variable of the given type at an address (of the outermost one when
     /// type is null), searched under the program/task root, then under the global root, then in
-    /// the FB instances; null when there is none.
+    /// the FB instances and in the instances they hold; null when there is none.
     /// </summary>
     internal static unsafe string GetPath(byte* address, Type type)
     {
@@ -126,33 +144,83 @@
     }
 
     /// <summary>
-    /// Searches the value fields of the FB instances. The caller holds the instance that contains
-    /// the address pinned, so its fields stay where they are while they are compared.
+    /// Searches the value fields of one FB instance; true when the address lies in one of them,
+    /// with a null path when no variable of the type is there. The caller holds the instance that
+    /// contains the address pinned, so its fields stay where they are while they are compared.
+    /// </summary>
+    private static unsafe bool FindInFields(object instance, string instancePath, byte* address, Type type, out string path)
+    {
+      foreach (System.Reflection.FieldInfo field in instance.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+      {
+        if (!field.FieldType.IsValueType)
+        {
+          continue;
+        }
+        // The field's address, read from the object with ldflda.
+        DynamicMethod addressOf = new DynamicMethod("AddressOf", typeof(nint), new Type[] { typeof(object) }, typeof(PlcVariables).Module, true);
+        ILGenerator il = addressOf.GetILGenerator();
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldflda, field);
+        il.Emit(OpCodes.Conv_U);
+        il.Emit(OpCodes.Ret);
+        byte* data = (byte*)(nint)addressOf.Invoke(null, new object[] { instance });
+        if (data <= address && address < data + Eclr.TypeInfo.GetSize(Eclr.TypeInfo.GetHandleFromType(field.FieldType)))
+        {
+          path = GetPath(data, field.FieldType, instancePath + "." + field.Name, address, type);
+          return true;
+        }
+      }
+      path = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Searches the FB instances held in the fields of an instance, at any depth, with the same
+    /// result as FindInFields. Instances already searched are skipped, so cycles end.
+    /// </summary>
+    private static unsafe bool FindInHeldInstances(object instance, string instancePath, byte* address, Type type, HashSet<object> searched, out string path)
+    {
+      foreach (System.Reflection.FieldInfo field in instance.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+      {
+        object held = IsInstanceType(field.FieldType) ? field.GetValue(instance) : null;
+        if (held == null || !searched.Add(held))
+        {
+          continue;
+        }
+        string heldPath = instancePath + "." + field.Name;
+        if (FindInFields(held, heldPath, address, type, out path) ||
+            FindInHeldInstances(held, heldPath, address, type, searched, out path))
+        {
+          return true;
+        }
+      }
+      path = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Searches the FB instances: first the fields of all declared ones, so that a declared path
+    /// goes before one through another instance, then the instances they hold.
     /// </summary>
     private static unsafe string GetInstancePath(byte* address, Type type)
     {
       lock (instances)
       {
+        string path;
+        HashSet<object> searched = new HashSet<object>(ReferenceEqualityComparer.Instance);
         foreach (KeyValuePair<string, object> instance in instances)
         {
-          foreach (System.Reflection.FieldInfo field in instance.Value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-          {
-            if (!field.FieldType.IsValueType)
-            {
-              continue;
-            }
-            // The field's address, read from the object with ldflda.
-            DynamicMethod addressOf = new DynamicMethod("AddressOf", typeof(nint), new Type[] { typeof(object) }, typeof(PlcVariables).Module, true);
-            ILGenerator il = addressOf.GetILGenerator();
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldflda, field);
-            il.Emit(OpCodes.Conv_U);
-            il.Emit(OpCodes.Ret);
-            byte* data = (byte*)(nint)addressOf.Invoke(null, new object[] { instance.Value });
-            if (data <= address && address < data + Eclr.TypeInfo.GetSize(Eclr.TypeInfo.GetHandleFromType(field.FieldType)))
-            {
-              return GetPath(data, field.FieldType, instance.Key + "." + field.Name, address, type);
-            }
+          if (FindInFields(instance.Value, instance.Key, address, type, out path))
+          {
+            return path;
+          }
+          searched.Add(instance.Value);
+        }
+        foreach (KeyValuePair<string, object> instance in instances)
+        {
+          if (FindInHeldInstances(instance.Value, instance.Key, address, type, searched, out path))
+          {
+            return path;
           }
         }
       }
